The gesture tests check the line fit only for one rising line and one vertical set of points. They never check a falling line, points that are not aligned, a flat line, or whether the "index of the last point" argument really limits the fit. The untracked-joint test checks only X after a single lost frame. Regressions in the sign of the slope, the fit window or the held Y and Z would go unnoticed. Extend the tests so the fit and the hold-last-position behaviour are pinned down across these cases. No existing check should be loosened.

Two parts of `GestureRecognize` sit under everything else. One is `DetectLinePlanP`, which returns an array of slope, intercept and correlation. The other is the way `SaveJointsSkeleton` fills in a joint the Kinect lost. The swipe detection probably relies on both: the flat-swipe comment says the X/Y correlation is null there, so the fit decides the event. A fault in either part would show up later as a wrong "Droite" or "Gauche" after a 900 ms sleep, which is hard to trace back. Testing them directly is cheaper and gives a clearer failure.

Today `RegressionDonnePenteOrdonneeEtCorrelation` checks two sets of points. The first is four points exactly on y = 2x + 1, expected to give 2, 1 and 1. The second is three points at X 0.5, where the slope is guarded to 0 and the intercept falls back to the mean Y of 0.2. Those are a positive slope and the zero-variance-in-X guard. Nothing covers a negative slope, where a sign slip in the covariance would show. Nothing covers non-aligned points, where the correlation must be below 1. Nothing covers constant Y, which is the flat swipe. And nothing checks the second argument. The comment says it is the index of the last point, but every call passes exactly length minus one, so a version that ignores it and uses `joints.Length` would pass.

I add cases, each with values that follow from the arithmetic. For the falling line I use (0, 0.5), (0.1, 0.4), (0.2, 0.3), (0.3, 0.2) with index 3, which lies on y = −x + 0.5. The slope is −1 and the intercept 0.5. I do not know whether the third value is Pearson's r or its square, so I assert only that its absolute value is 1. That passes in both cases and still catches a fit that is off the line.

For non-aligned points I pick (0, 0), (0.1, 0.1), (0.2, 0) with index 2. The mean X is 0.1 and the mean Y is 0.1/3 ≈ 0.0333. The products of deviations are (−0.1)(−0.0333), 0 × 0.0667 and 0.1 × (−0.0333), which sum to 0. So the slope is 0, the intercept is the mean Y, and the correlation is 0, whether it is r or r². The inputs are floats, so 0.1f is not exactly 0.1. I compare at four decimals, as the existing asserts do, and write the intercept as 0.1 / 3 rather than a rounded literal.

For the window, I take the y = 2x + 1 points, move the fourth to (0.3, 5), and pass index 2. If only the first three points count, the result is 2, 1 and 1 again. If all four were used, the slope would change a lot: the fourth point is 3.4 above the line. So this one case pins the meaning of the argument that the comment describes.

For constant Y I place (0, 0.3), (0.2, 0.3), (0.4, 0.3). The covariance is zero and the X variance is not, so the slope is 0 and the intercept 0.3. I leave the correlation unchecked here. With zero variance in Y it depends on how the method guards that division. The flat-swipe comment hints that it gives 0, but I do not want the test to lean on an unconfirmed guard. The horizontal case fits in the existing fact, next to the vertical one, because it is the mirror guard. The other three cases get their own facts so a failure names the broken property.

I keep the `Points` helper as it is. It leaves Z at 0 and every joint NotTracked, which is fine because the fit reads only X and Y. The negative-slope and window cases use the same index convention as today, so there is no new argument meaning to explain.

On the untracked side, `ArticulationNonSuivieRepeteLaPositionPrecedente` saves the right hand at (0.3, 0.1, 2). It then saves a frame without it and checks that index 2 holds X 0.3 and is marked Tracked. If the method copied only X, or reset Y or Z to the lost joint's zeros, the test would still pass. The swipe detection reads Y as well, so I also assert Y 0.1f and Z 2f. The existing test compares floats exactly, so it expects the position to be copied as stored, and exact comparison suits the other components too.

There are two more behaviours worth pinning, in a separate fact. The first is a loss over several frames. The hand is at 0.3, then missing in two frames in a row. The second held value should still be 0.3, because the first held joint is itself stored as Tracked with the old position. That is probably how the method carries it forward, and it is the useful behaviour in practice: a hand briefly out of view should not jump to the origin. The second behaviour is recovery. A fourth frame with the right hand tracked at (0.5, 0.2, 2) must return X 0.5 and Y 0.2, not the held 0.3 and 0.1. A method that latched the first position forever would pass every current check and fail this one.

None of these facts touch `MyWebRequest` or `FreeboxTest`, and none sleep, so they stay fast. They do not depend on the shared setup that made the assembly disable parallel tests. The swipe and pause tests stay exactly as they are. I deliberately add no negative swipe cases, such as a still hand or a diagonal move. What `CreaEvent` returns when nothing is recognised, and what `Suivante` does when no request arrives, are not settled by anything in this file. Asserting them would mean guessing at behaviour rather than testing it.

Finally, the header comment lists what the file checks. It mentions the line fit and the untracked joint only in general terms. I extend it to name the new aspects: the slope sign, points off the line, the last-point index, and a joint lost over several frames and then found again. That way the summary stays accurate.

@@ -2,7 +2,9 @@
  * Tests GestureRecognize on hand-built skeletons. Each test saves one or more frames with
  * SaveJointsSkeleton and, after a wait, asks CreaEvent for the event name. Where a key should
  * follow, it reads the request received by a FreeboxTest. It also checks the line fit given by
- * DetectLinePlanP and the handling of an untracked joint.
+ * DetectLinePlanP (rising, falling, flat and vertical lines, points off the line, and the index
+ * of the last point used) and the handling of an untracked joint, over one frame or several,
+ * until it is tracked again.
  */
 using System.Threading;
 using Microsoft.Kinect;
@@ -86,6 +88,50 @@
             double[] verticale = gestes.DetectLinePlanP(Points((0.5f, 0f), (0.5f, 0.2f), (0.5f, 0.4f)), 2);
             // With slope 0 the expected intercept is 0.2, the mean of the Y values 0, 0.2 and 0.4.
             Assert.Equal(new double[] { 0, 0.2, 0 }, verticale, (a, b) => System.Math.Abs(a - b) < 1e-6);
+
+            // Y constant : la pente est nulle et l'ordonnée vaut ce Y
+            double[] horizontale = gestes.DetectLinePlanP(Points((0f, 0.3f), (0.2f, 0.3f), (0.4f, 0.3f)), 2);
+            Assert.Equal(0, horizontale[0], 4);
+            Assert.Equal(0.3, horizontale[1], 4);
+        }
+
+        [Fact]
+        public void RegressionPenteNegative()
+        {
+            GestureRecognize gestes = new GestureRecognize();
+
+            // The points lie on y = -x + 0.5. The correlation is checked in absolute value so the
+            // test holds whether the third value is r or its square.
+            double[] droite = gestes.DetectLinePlanP(Points((0f, 0.5f), (0.1f, 0.4f), (0.2f, 0.3f), (0.3f, 0.2f)), 3);
+            Assert.Equal(-1, droite[0], 4);
+            Assert.Equal(0.5, droite[1], 4);
+            Assert.Equal(1, System.Math.Abs(droite[2]), 4);
+        }
+
+        [Fact]
+        public void RegressionPointsNonAlignes()
+        {
+            GestureRecognize gestes = new GestureRecognize();
+
+            // For (0, 0), (0.1, 0.1), (0.2, 0) the covariance is zero: the slope and the
+            // correlation are 0 and the intercept is the mean of the Y values, 0.1 / 3.
+            double[] droite = gestes.DetectLinePlanP(Points((0f, 0f), (0.1f, 0.1f), (0.2f, 0f)), 2);
+            Assert.Equal(0, droite[0], 4);
+            Assert.Equal(0.1 / 3, droite[1], 4);
+            Assert.Equal(0, droite[2], 4);
+        }
+
+        [Fact]
+        public void RegressionIgnoreLesPointsApresLIndex()
+        {
+            GestureRecognize gestes = new GestureRecognize();
+
+            // The fourth point is far off y = 2x + 1, but with 2 as the index of the last point
+            // only the first three are used and the fit is the same as on the line.
+            double[] droite = gestes.DetectLinePlanP(Points((0f, 1f), (0.1f, 1.2f), (0.2f, 1.4f), (0.3f, 5f)), 2);
+            Assert.Equal(2, droite[0], 4);
+            Assert.Equal(1, droite[1], 4);
+            Assert.Equal(1, droite[2], 4);
         }
 
         [Fact]
@@ -101,7 +147,29 @@
             Joint[] mainDroite = gestes.SaveJointsSkeleton(Squelette((JointType.HandLeft, -0.3f, 0.1f, 2f)));
 
             Assert.Equal(0.3f, mainDroite[2].Position.X);
+            Assert.Equal(0.1f, mainDroite[2].Position.Y);
+            Assert.Equal(2f, mainDroite[2].Position.Z);
             Assert.Equal(JointTrackingState.Tracked, mainDroite[2].TrackingState);
+        }
+
+        [Fact]
+        public void ArticulationNonSuivieSurPlusieursImagesPuisRetrouvee()
+        {
+            GestureRecognize gestes = new GestureRecognize();
+            gestes.SaveJointsSkeleton(Squelette((JointType.HandRight, 0.3f, 0.1f, 2f)));
+
+            // Deux images de suite sans la main droite : la position de la première image reste
+            gestes.SaveJointsSkeleton(Squelette((JointType.HandLeft, -0.3f, 0.1f, 2f)));
+            Joint[] perdue = gestes.SaveJointsSkeleton(Squelette((JointType.HandLeft, -0.3f, 0.1f, 2f)));
+            Assert.Equal(0.3f, perdue[2].Position.X);
+            Assert.Equal(0.1f, perdue[2].Position.Y);
+            Assert.Equal(JointTrackingState.Tracked, perdue[2].TrackingState);
+
+            // De nouveau suivie : la nouvelle position remplace l'ancienne
+            Joint[] retrouvee = gestes.SaveJointsSkeleton(Squelette((JointType.HandRight, 0.5f, 0.2f, 2f)));
+            Assert.Equal(0.5f, retrouvee[2].Position.X);
+            Assert.Equal(0.2f, retrouvee[2].Position.Y);
+            Assert.Equal(JointTrackingState.Tracked, retrouvee[2].TrackingState);
         }
 
         [Fact]
